Reading from the POI archive repeats the same entry search in two places. getDvpString and getInstance each open the archive and step through the entries with their own copy of the name-matching loop. The archive and entry names are also written out as literals, even though the class declares constants for both. A change to how an entry is found, such as how matching works, now has to be made twice and kept in step by hand. I want a single definition of the search, with the declared names used, and no change in what either method returns.

Both archive readers start the same way. They open a FileInputStream, wrap it in a ZipInputStream, declare a ZipEntry and loop on getNextEntry until an entry's name compares equal to a wanted string. Then they break and read from wherever the stream stopped. getDvpString looks for the key plus ".dvp". getInstance(string) looks for the literal "json.txt". The two loops differ only in the name they compare against and in where their comments sit. Meanwhile the class declares POI_DAT and JSON_FILENAME right next to each other, and neither is used. getInstance() passes the literal "poi.dat", and the JSON lookup spells out "json.txt" again.

I want one private static method that takes the ZipInputStream and an entry name. It advances until it finds an exact match and leaves the stream at the start of that entry's data. It returns true on a match and false when the entries run out. Both callers replace their loop and the local ZipEntry with a call to it. getInstance(string) passes JSON_FILENAME, and getInstance() passes POI_DAT. The comments that explain the positioning move into the new method's summary. getDvpString keeps a one-line note that a missing entry yields "". getInstance(string) keeps its note that the stream is positioned at the JSON entry before decoding.

The code suggests a bigger helper that opens the archive from a path and hands back the positioned stream. I am not doing that. Each caller closes zis and fis itself, in its own try block, with its own handling of IOException. getInstance(string) also has to assign the instance and poiDatPath between decoding and closing. Pulling the open into a shared method would change who owns the streams and where the exception is caught, for little gain. The duplicated part is the search, so only the search moves. The helper is static because getInstance(string) runs before any instance exists.

The return value matters for behaviour. Today neither caller checks whether the loop found anything. If the entry is missing, getDvpString reads from an exhausted stream and gets "", and getInstance hands the exhausted stream to JSON.decode. To keep both outcomes exactly as they are, the callers ignore the boolean. It is there so that a later caller can tell "absent" from "empty" without scanning again. Comparison still goes through instancehelper_compareTo(...) == 0, so matching stays exact and case-sensitive.

Here is an archive holding json.txt and A1.dvp, where A1.dvp has the lines "a" and "b". getDvpString("A1") builds "A1.dvp" and stops at that entry, so the reader yields "a*b*". With the shared method it stops at the same entry and returns the same "a*b*". For getDvpString("Z9") no entry matches. The old loop ends when getNextEntry returns null, and the new method returns false at the same point. In both cases readLine gives null at once and the result is "". For getInstance(string), the stream ends at the json.txt entry before decoding whether it is found by the old literal or by JSON_FILENAME.

Nothing callers depend on moves. The private static instance field keeps its name, and a reflection-based reset of it by name still works. getInstance() still loads "poi.dat" from the working directory through the constant. getInstance(string) still returns null when opening a missing file throws before the assignment, because the open still sits inside the same try block. The public maps, toJson, and the update path are untouched.

A few edge cases follow from calling getNextEntry in a loop, and all of them behave as before. If an archive holds two entries with the wanted name, the first one wins, because the method returns on the first match just as the old loops broke on it. An empty archive makes getNextEntry return null immediately, so the method returns false having read nothing. An IOException thrown while stepping through entries propagates out of the method to the caller's existing catch, which prints the stack trace as before.

Tests should pin down that getDvpString returns "a*b*" for a present entry with those two lines and "" for an absent key. They should also show that getInstance() and getInstance(path) still decode the JSON entry, for example that toJson still contains a value known to be in the archive's json.txt. Finally, after resetting the instance, getInstance on a path in a missing directory should still return null.

@@ -42,15 +42,8 @@
             try {
                 fis = new java.io.FileInputStream(this.poiDatPath);
                 java.util.zip.ZipInputStream zis = new java.util.zip.ZipInputStream(fis);
-                java.util.zip.ZipEntry ent;
-                // Scans the entries until one has exactly that name, which leaves the stream at
-                // the start of that entry's data. If no entry matches, the loop ends after the
-                // last entry and nothing is read, so the result is "".
-                while ((ent = zis.getNextEntry()) != null) {
-                    if (java.lang.String.instancehelper_compareTo(ent.getName(),dvpFilename) == 0) {
-                        break;
-                    }
-                }
+                // If no entry has that name, nothing is read and the result is "".
+                CourseInfoMgr.seekEntry(zis, dvpFilename);
                 java.io.InputStreamReader isr = new java.io.InputStreamReader(zis);
                 java.io.BufferedReader br2 = new java.io.BufferedReader(isr);
                 string s;
@@ -77,7 +70,7 @@
         public static CourseInfoMgr getInstance()
         {
             // The default path is relative to the process working directory.
-            return CourseInfoMgr.getInstance("poi.dat");
+            return CourseInfoMgr.getInstance(CourseInfoMgr.POI_DAT);
         }
         [IKVM.Attributes.LineNumberTableAttribute(new byte[]
 	{
@@ -97,13 +90,8 @@
             try {
                 java.io.FileInputStream fis = new java.io.FileInputStream(poiDatFilePath);
                 java.util.zip.ZipInputStream zis = new java.util.zip.ZipInputStream(fis);
-                java.util.zip.ZipEntry ent;
-                while ((ent = zis.getNextEntry()) != null) {
-                    // Positions the stream at the JSON entry before decoding.
-                    if (java.lang.String.instancehelper_compareTo(ent.getName(),"json.txt") == 0) {
-                        break;
-                    }
-                }
+                // Positions the stream at the JSON entry before decoding.
+                CourseInfoMgr.seekEntry(zis, CourseInfoMgr.JSON_FILENAME);
                 // JSONIC decodes from the stream's current entry into a new CourseInfoMgr, filling
                 // the public fields by name.
                 CourseInfoMgr.instance = (CourseInfoMgr)JSON.decode(zis, ikvm.@internal.ClassLiteral<CourseInfoMgr>.Value);
@@ -449,6 +437,21 @@
         private const string POI_DAT = "poi.dat";
         private const string JSON_FILENAME = "json.txt";
         /// <summary>
+        /// Advances zis entry by entry until it reaches one named exactly entryName, leaving the
+        /// stream at the start of that entry's data. Returns false when no entry has that name;
+        /// the stream is then past the last entry and reads nothing.
+        /// </summary>
+        private static bool seekEntry(java.util.zip.ZipInputStream zis, string entryName)
+        {
+            java.util.zip.ZipEntry ent;
+            while ((ent = zis.getNextEntry()) != null) {
+                if (java.lang.String.instancehelper_compareTo(ent.getName(),entryName) == 0) {
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
         /// _updatePoiIfNeeds writes its URLs as full literals with this host and path.
         /// </summary>
         private const string POIMGR_DOM = "poi-server.example";
